A request class built on this base can describe its paths and mappings up front, but not its aggregates. Those, and the format they are written in, come only from the execution context, so a request that always needs, say, likes as an aggregate depends on every caller supplying the same inputs. Let a request class declare its own aggregates, relative to the base path, and a fallback aggregate format. Whatever the context supplies must win: its format when it gives one, and its aggregate wherever a declared one has the same path or name. Requests that declare nothing must behave as they do today.

The class comment says that subclasses set the base XPath, an optional relative path, path parts and XPath-to-name mappings through setters, and that ExecuteRequest then combines those settings with the context's aggregate inputs. That sentence already contains the gap. Everything else about the shape of a response can be stated by the request class that knows it, while aggregates are the one part that only the context can state.

In ExecuteRequest this shows in two places. The format is read from the AggregateFormat input and goes to processor.p only when Um is false for it, with no alternative if it is not. The aggregate map starts empty and is filled by one loop over RelativeAggregateXPaths, which takes each name from RelativeAggregateXPathName at the same index. Nothing held by the request object takes part except basePath, which serves as the prefix.

So a request class whose records always carry a nested list has to rely on whoever prepares the context to repeat the same path and name. If that is forgotten, the map passed to processor.c is simply empty and nothing in this code points out the omission. The knowledge belongs with the request class, next to its output mappings, so I want two more setters there: AddDefaultAggregate for a path and name, and SetDefaultAggregateFormat for the format.

A subclass could probably write its defaults into the context before it calls ExecuteRequest, but I don't like that route. It would change inputs that belong to the caller, and it would have to keep two parallel lists aligned by index without disturbing entries already there. Passing aggregates as extra arguments to ExecuteRequest is no better, because its signature is what existing code calls and the other settings don't travel that way.

Another tempting shortcut is a ParameterMap field for the defaults, since responseMappings and outputMappings are kept like that. The trouble is that the context's entries would then be written into the same long-lived map, and one call's inputs would remain for the next call on the same object. I also need to go through the defaults one by one to compare them with the context's, and the only operation this code uses on ParameterMap is i. A plain list of key and value pairs, with a fresh map built for each call, avoids both problems.

Precedence has to be explicit. The context is the more specific source, so its aggregates go into the map first, in their present order, and a default is added only if neither its full path nor its name is taken. Checking the path matters because the map is given the path first, and I would rather not depend on what i does with a repeated one. Checking the name matters because two different paths feeding one aggregate name would leave the result unclear to the caller.

Take basePath as /json/data and a context with one aggregate, path likes and name Likes. Today the map receives /json/data/likes mapped to Likes and nothing more. If the request class also declares comments under the name Comments, the new code adds /json/data/comments mapped to Comments after it. If the context supplies no aggregates at all, today's map is empty, while the new one still holds the Comments entry.

Now let the request class declare likes as LikesJson while the context still asks for likes as Likes. Both resolve to /json/data/likes, so the default is skipped and only Likes remains. The consequence is that LikesJson is absent from that call, which is the price of letting the context win, and the summary on the new setter says that a context aggregate replaces the declared one. The comparisons are exact, so names that differ only in case count as different; JSON keys are case-sensitive, which makes that the right rule for the paths at least.

The format follows the same order. I read the context's value once, replace it with the default only when Um is true for it and a default has been set, and then keep the existing Um check in front of processor.p. With no default the field is null, the replacement never happens, and p is called in exactly the cases where it is called now. I test the field against null directly, so nothing depends on how Um treats a null default.

The prefix is applied when the request runs, not when the aggregate is declared. A subclass can therefore set its base path before or after declaring aggregates and get the same result. Declared paths follow the convention of the context's paths and have no leading slash, since the code joins them with one; declaring /likes would give /json/data//likes. I prefer documenting this to trimming silently, because the context's paths get no trimming either and the two should read alike.

Building the map now takes two loops and two lists of what has been used, which is too much to leave in the middle of ExecuteRequest, so it moves into a private BuildAggregatePaths. The call sits where the old loop stood, between the format and the output mappings, so the processor is set up in the same order as before. Accepted defaults are recorded as used too, which means that a default declared twice goes in once and the first declaration holds. The class comment also needs a few words on the new source of aggregates.

Tests should first pin the unchanged case: with no defaults, the context's entries reach the map with the same paths, names and order, and the format is passed on under the same condition. After that I would cover a default with an empty context, a default beside an unrelated context entry, a clash on path alone, a clash on name alone, and a context format beating the default. One more is worth having for reuse: run the same request object with two contexts and check that the first one's aggregates don't appear in the second map.

@@ -2,11 +2,13 @@
  * Base for Facebook requests that fetch a URL and map the JSON response onto records. Subclasses
  * set the base XPath, optional relative path, path parts and XPath-to-name mappings through the
  * setters before calling ExecuteRequest. ExecuteRequest builds a ResponseProcessor from those
- * settings and the context's aggregate inputs, then runs it on the fetched text. A failure that
+ * settings and the context's aggregate inputs, which win over the default aggregates and format
+ * a subclass may declare, then runs it on the fetched text. A failure that
  * leaves response text on the reader is turned into a Facebook error message through
  * ThrowFacebookError.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 
@@ -39,6 +41,23 @@
             outputMappings.i(xpath, name);
         }
 
+        /// <summary>
+        /// Declares an aggregate for every call of this request. The path is relative to the base
+        /// path, without a leading slash. A context aggregate with the same path or name replaces it.
+        /// </summary>
+        public void AddDefaultAggregate(string path, string name)
+        {
+            defaultAggregates.Add(new KeyValuePair<string, string>(path, name));
+        }
+
+        /// <summary>
+        /// Sets the aggregate format used when the context's AggregateFormat input gives none.
+        /// </summary>
+        public void SetDefaultAggregateFormat(string format)
+        {
+            defaultAggregateFormat = format;
+        }
+
         public void ExecuteRequest(ExecutionContext context, string requestUrl)
         {
             // Context is stored first because ThrowFacebookError builds its ResponseProcessor from
@@ -57,20 +76,19 @@
                 //Used so that when the top level object doesn't end with /data it will still get the Nextpage.
                 responseMappings.i("/json/paging/next", "Nextpage");
                 processor.q(ResponseProcessor.cch);
-                if (!StringHelper.Um(context.Qh("AggregateFormat")))
+                // The default format only stands in when Um is true for the context's own value.
+                string aggregateFormat = context.Qh("AggregateFormat");
+                if (defaultAggregateFormat != null && StringHelper.Um(aggregateFormat))
                 {
-                    processor.p(context.Qh("AggregateFormat"));
+                    aggregateFormat = defaultAggregateFormat;
                 }
 
-                ParameterMap aggregatePaths = new ParameterMap();
-                // Each aggregate path is prefixed with basePath and mapped to the name at the same
-                // index; basePath /json/data with path likes gives /json/data/likes.
-                for (int i = 0; i < context.Qn("RelativeAggregateXPaths"); i++)
+                if (!StringHelper.Um(aggregateFormat))
                 {
-                    aggregatePaths.i(basePath + "/" + context.YF("RelativeAggregateXPaths", i), context.YF("RelativeAggregateXPathName", i));
+                    processor.p(aggregateFormat);
                 }
 
-                processor.c(aggregatePaths);
+                processor.c(BuildAggregatePaths(context));
                 processor.r(outputMappings);
                 if (!StringHelper.Um(relativePath))
                 {
@@ -109,6 +127,39 @@
             }
         }
 
+        private ParameterMap BuildAggregatePaths(ExecutionContext context)
+        {
+            ParameterMap aggregatePaths = new ParameterMap();
+            List<string> usedPaths = new List<string>();
+            List<string> usedNames = new List<string>();
+            // Each aggregate path is prefixed with basePath and mapped to the name at the same
+            // index; basePath /json/data with path likes gives /json/data/likes.
+            for (int i = 0; i < context.Qn("RelativeAggregateXPaths"); i++)
+            {
+                string xpath = basePath + "/" + context.YF("RelativeAggregateXPaths", i);
+                string name = context.YF("RelativeAggregateXPathName", i);
+                aggregatePaths.i(xpath, name);
+                usedPaths.Add(xpath);
+                usedNames.Add(name);
+            }
+
+            // Defaults come last and are skipped when their full path or their name is taken.
+            foreach (KeyValuePair<string, string> aggregate in defaultAggregates)
+            {
+                string xpath = basePath + "/" + aggregate.Key;
+                if (usedPaths.Contains(xpath) || usedNames.Contains(aggregate.Value))
+                {
+                    continue;
+                }
+
+                aggregatePaths.i(xpath, aggregate.Value);
+                usedPaths.Add(xpath);
+                usedNames.Add(aggregate.Value);
+            }
+
+            return aggregatePaths;
+        }
+
         protected FacebookRequestBase()
         {
         }
@@ -126,6 +177,11 @@
         private ParameterMap responseMappings = new ParameterMap();
 
         private ParameterMap outputMappings = new ParameterMap();
+
+        // Path relative to basePath as the key, aggregate name as the value.
+        private List<KeyValuePair<string, string>> defaultAggregates = new List<KeyValuePair<string, string>>();
+
+        private string defaultAggregateFormat = null;
     }
 
 }
